An Exchange export profile can only do autodiscover with its HTTP mailbox or, failing that, its user name, which need not be an e-mail address. Let a profile store a separate address just for autodiscover, and leave profiles without one behaving as they do today.

GetEmailAddressForAutoDiscover returns the normalized HttpMailbox, or UserName when normalizing gives null. Nothing checks that the fallback is an e-mail address. With no HttpMailbox and a UserName of CORP\jdoe, the method hands back CORP\jdoe, which autodiscover can hardly use because it needs the domain part of an address. The only way around this today is to fill in HttpMailbox, but that setting probably also influences which mailbox is addressed over HTTP, so it is a poor place for a value meant only for the lookup.

I add an optional AutodiscoverAddress property, stored under its own key in the same way as HttpMailbox, and let the method consult it first. I considered deriving an address from UserName, but a Windows domain name such as CORP does not reveal the mail domain, so the result would be a guess. Rejecting a UserName without an @ sign would break profiles that may work now and would still offer no way to supply the right value. An explicit setting avoids both problems.

The new value goes through StringHelper.Normalize just as HttpMailbox does, so whenever normalizing gives null, the old order applies: HttpMailbox first, then UserName. A profile saved before this setting existed has nothing under the new key, so it should keep its present result. With AutodiscoverAddress set to jdoe@example.com, no HttpMailbox and UserName CORP\jdoe, the method returns jdoe@example.com instead of CORP\jdoe. With HttpMailbox shared@example.com and no AutodiscoverAddress, it returns shared@example.com both before and after. UserName itself is not touched, so the new address has no effect on the sign-in name.

Tests should pin down the precedence of the three values, the fall-through when the new one is unset or empty, and that setting it leaves HttpMailbox and UserName unchanged. The profile's settings dialog probably needs a matching field before users can enter the address there; that still has to be checked and is separate from this work.

@@ -130,6 +130,18 @@
 			this["httpMailbox"] = value; }
 	}
 
+	/// <summary>
+	/// Optional e-mail address that is used for autodiscover only. It takes precedence over
+	/// HttpMailbox and UserName there and changes neither of them.
+	/// </summary>
+	public String AutodiscoverAddress
+	{
+		get {
+			return this["autodiscoverAddress"]; }
+		set {
+			this["autodiscoverAddress"] = value; }
+	}
+
 	public int Timeout
 	{
 		get {
@@ -183,9 +195,11 @@
 
 	public String GetEmailAddressForAutoDiscover()
 	{
-		// Uses the normalized HttpMailbox unless normalizing gives null, in which case the user
-		// name is the autodiscover address.
-		return StringHelper.Normalize(HttpMailbox) ?? UserName;
+		// An explicit autodiscover address wins, then HttpMailbox. Each is skipped when
+		// normalizing gives null; the user name is the last resort.
+		return StringHelper.Normalize(AutodiscoverAddress)
+			?? StringHelper.Normalize(HttpMailbox)
+			?? UserName;
 	}
 
 }
